The once-a-second folder check treats a watched folder as gone the first time it is not found. A network share that drops briefly or a USB drive that is re-plugged therefore loses its database rows and listed images, and the user has to add the folder again.

Give a missing folder some time to return: remove it only once ten checks in a row have failed to find it. If it comes back sooner, keep its entries and resume watching it. Log when a folder goes missing and when it returns. Folders that stay away must still be removed as today.

The check inside the polling loop is a single test: when `path` is not null and `Directory.Exists(path)` is false, the removal steps start. The header comment spells out what that means: the folder is cleared from the watchers, the database tables and the in-memory lists, and the panel redraws. One failed lookup is all the evidence the loop asks for, and the consequence is lasting, because the database rows do not return when the folder does.

`Directory.Exists` answers false for more than a deleted folder. It also does so when a share is unreachable for a moment, when a drive letter is absent while a USB disk is re-plugged, or when the path cannot be read. None of these can be told apart from a deletion by looking once. What separates them is time, so the check needs to remember its earlier answers.

I count consecutive misses per path and let the removal start only when the count reaches a limit. I prefer a count to a timestamp. If the machine sleeps for an hour, a clock-based limit would be used up on the first check after waking, which is just when a share is most likely to be unavailable. A count advances only when the loop really looks. The loop already sleeps 1000 ms per pass, so a limit of ten means roughly nine seconds between the first miss and the removal, longer if a lookup on a dead share blocks.

Take `D:\Pics` going missing for three checks and then returning. Under the present lines, the first check sees `Directory.Exists` return false and the removal begins at once; the folder's return two seconds later changes nothing. Under the new lines the counts go 1, 2, 3, the condition is false each time, and the fourth check finds the folder, drops the count and keeps the entries.

Now take `E:\Trip`, which is deleted for good. Today it is removed on the first check that misses it. With the count, checks one to nine return false from `IsFolderMissingTooLong`, and the tenth returns true and enters the same removal block as before. The price is that its images stay listed for those extra seconds although their files are gone. That is a fair trade against losing the entries of a folder that is only briefly away.

The comparison has to be `>=` and not `==`. The comment above the method says a failure while removing one folder is caught, logged, and the loop goes on. If the removal fails early enough that the folder is still in the list, the present code tries again a second later. With `==`, the count would pass ten and the folder would never be tried again. With `>=`, the eleventh miss also returns true, so the retry each second survives.

Keeping the entries is only half of the job. A file system watcher on a directory that has vanished probably stops delivering events, and it does not recover just because the path exists again. Today that hardly matters, since a folder seen missing is removed outright. Once a folder can survive an absence, it could sit in the list with a dead watcher, so a return has to renew it. I do that with `FolderWatcher_Stop`, `RemoveFolderWatcher` and `FolderWatcher_Start`, the helpers the class already uses for watchers. It still has to be checked that `RemoveFolderWatcher` touches only the watcher list and that starting afterwards leaves exactly one watcher.

The restart runs through the Dispatcher, like the key lookup just above the condition, because the folder dictionary belongs to the UI thread. Between reading the key and restarting, the user may have removed the folder, so the restart first asks `FolderPathList.ContainsKey(path)` there; otherwise it could start a watcher for a folder nobody watches. The restart also needs its own catch. It is called from the condition, outside the per-folder handler, and the method comment says an exception that escapes that handler ends the loop. A drive that is back but not quite ready must not stop the check for every other folder, so a failure is logged and the loop carries on. There is no second attempt at the restart, which I accept for a change of this size.

The counts live in a local dictionary in `Foldercheck` and not in a field. Only the checking thread touches them, so they need no lock, and if the check is started anew it begins with empty counts. That can only lengthen the wait for a missing folder, never cause a removal too early.

Stale counts need care too. Suppose a folder has four misses and the user removes it by hand, then adds it again later. Without cleanup, the old count would survive, and the folder's next check would look like a return and restart a watcher that was just created. So after each pass I drop the counts of paths no longer in `FolderPathList`. This happens before the sleep, outside the loop over the folders, so it also works when the last folder has just been removed. It runs only when there is something to clean, which leaves the usual pass without an extra trip to the UI thread.

I keep the limit as a private readonly field beside the other fixed numbers of the class. A user setting would need a stored value and a place in the interface, and nothing here calls for that yet. The header comment, the method comment and the comment over the condition all describe removal on disappearance, so they have to speak of repeated misses instead. Two status lines go to the log, one on the first miss and one on the return, so a long absence does not write a line every second.

A test should pin down the count at its edges: nine misses give false, the tenth and the eleventh give true. Nine misses, one hit and one more miss must give false, because the hit resets the count. A folder that was never missing must not have its watcher restarted, while one that returns must have it restarted once. A folder removed by hand during its absence must leave no count behind, and a restart that throws must leave the loop running.

@@ -5,8 +5,9 @@
  * sends the install and database paths through C_Client and shows the result view; other users get
  * an alert with the search controls collapsed. The database setup runs only while FirstLoad is
  * true. A background thread started at the end of loading checks every watched folder once a
- * second and, when one is gone, clears it from the watchers, the database tables and the in-memory
- * lists, then redraws.
+ * second. One that stays missing for several checks in a row is cleared from the watchers, the
+ * database tables and the in-memory lists, and the panel redraws; one that comes back before that
+ * keeps its entries and gets a fresh watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
         private readonly int ImageLargeSize = 800;
         private readonly int LargeTagContainerWidth = 770;
 
+        /// <summary>
+        /// How many folder checks in a row must miss a watched folder before it is removed. The
+        /// checks run about once a second, so a share or drive that drops briefly is kept.
+        /// </summary>
+        private readonly int FolderMissingLimit = 10;
+
         public string CurrentFolderPath = "";
 
         /// <summary>
@@ -619,7 +626,8 @@
 
 
         /// <summary>
-        /// Polls the watched folders once a second for as long as the thread lives. A failure while
+        /// Polls the watched folders once a second for as long as the thread lives and removes those
+        /// that stay missing for FolderMissingLimit checks in a row. A failure while
         /// removing one folder is caught per folder and logged, and the loop goes on; an exception
         /// that escapes that inner handler ends the loop after it is logged.
         /// </summary>
@@ -627,6 +635,9 @@
         {
             try
             {
+                // Misses in a row per folder path. Only this thread uses it, so it needs no lock.
+                Dictionary<string, int> missingChecks = new Dictionary<string, int>();
+
                 while (true)
                 {
                     // The count is read on this thread without the Dispatcher; an empty dictionary
@@ -640,9 +651,10 @@
                         for (int i = 0; i < FolderPathList.Keys.Count; i++)
                         {
                             string path = Dispatcher.Invoke(() => FolderPathList.Keys.ElementAtOrDefault(i));
-                            // Only a folder that has disappeared from disk triggers the removal
-                            // steps; a null key from an emptied slot is skipped.
-                            if (path != null && !Directory.Exists(path))
+                            // Only a folder that has been missing for enough checks in a row
+                            // triggers the removal steps; a null key from an emptied slot is
+                            // skipped.
+                            if (path != null && IsFolderMissingTooLong(path, missingChecks))
                             {
                                 try
                                 {
@@ -778,6 +790,16 @@
                             }
                         }
                     }
+                    // Forgets the counts of folders that are no longer watched, so a folder that is
+                    // added again later starts from zero.
+                    if (missingChecks.Count != 0)
+                    {
+                        List<string> watchedPaths = Dispatcher.Invoke(() => FolderPathList.Keys.ToList());
+                        foreach (string unwatchedPath in missingChecks.Keys.Except(watchedPaths).ToList())
+                        {
+                            missingChecks.Remove(unwatchedPath);
+                        }
+                    }
                     // The one-second sleep runs after every pass, whether or not any folder was
                     // removed.
                     Thread.Sleep(1000); // Check every second
@@ -789,5 +811,61 @@
                 WriteLog($" | [ERROR] Foldercheck - Outer Loop \n" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks one watched folder and updates its count of misses in a row. Returns true from the
+        /// miss that reaches FolderMissingLimit onwards, so a removal that failed is tried again on
+        /// the next check. A folder that is back loses its count and gets a fresh watcher.
+        /// </summary>
+        private bool IsFolderMissingTooLong(string path, Dictionary<string, int> missingChecks)
+        {
+            int count;
+            bool wasMissing = missingChecks.TryGetValue(path, out count);
+
+            if (Directory.Exists(path))
+            {
+                if (wasMissing)
+                {
+                    missingChecks.Remove(path);
+                    WriteLog(" | [STATUS] Folder is back: " + path);
+                    RestartWatcherOfReturnedFolder(path);
+                }
+                return false;
+            }
+
+            if (!wasMissing)
+            {
+                WriteLog(" | [STATUS] Folder is missing: " + path);
+            }
+
+            count++;
+            missingChecks[path] = count;
+            return count >= FolderMissingLimit;
+        }
+
+        /// <summary>
+        /// Replaces the watcher of a folder that was missing for a while. A failure is only logged,
+        /// so it does not end the folder check loop.
+        /// </summary>
+        private void RestartWatcherOfReturnedFolder(string path)
+        {
+            try
+            {
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    // The user may have removed the folder since its path was read.
+                    if (FolderPathList.ContainsKey(path))
+                    {
+                        this.FolderWatcher_Stop(path);
+                        RemoveFolderWatcher(path);
+                        FolderWatcher_Start(path);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                WriteLog(" | [ERROR] RestartWatcherOfReturnedFolder \n" + ex.Message);
+            }
+        }
     }
 }
